Team coloring only works properly for particle systems whose start color is a single flat color. One that starts from a gradient keeps its authored colors whichever side it belongs to, and one that picks between two colors has only one end recolored, so players can misread whose effect they are seeing. Every start color mode should show the team color. Gradients and color pairs should keep their authored light and dark variation and their transparency; flat colors should look exactly as now. Changing sides repeatedly must give the same colors each time.

The particle loop in ColorEverything reads main.startColor, sets its color property to FENNOVO.GUIColors.FRIEND or FENNOVO.GUIColors.ENEMY, and assigns the value back. The assignment back is right, but startColor is a ParticleSystem.MinMaxGradient, which carries a mode, two colors and two gradients. The color property writes only the upper of the two colors and leaves the mode alone. That is all a system in the flat Color mode needs, and it falls short for every other mode.

Take a gradient running from white to mid grey (0.5, 0.5, 0.5), and suppose for illustration that the friendly color is (0.2, 0.6, 1). Today the loop stores that blue in a color the Gradient mode never reads, so the particles stay white to grey for both teams. With two colors, the upper one becomes blue while the lower keeps its authored value, so an orange lower color yields a random mix of orange and blue. Nothing fails; the effect just carries the wrong signal.

The simplest cure would be to force every system into the flat mode with the team color. That is short, but it throws away the variation for which somebody chose a gradient or a pair of colors. I prefer to keep the mode and replace only the hue: each authored color becomes the team color scaled by its own maxColorComponent, with its own alpha retained. White becomes the full team color and mid grey becomes (0.1, 0.3, 0.5). An orange lower color of (1, 0.5, 0) at alpha 0.4 becomes (0.2, 0.6, 1) at alpha 0.4.

Scaling by brightness brings a trap that the present code does not have: it depends on its input, and the method can run again for the other side. Say the enemy color is (0.8, 0.2, 0.2). If each call started from the previous result, the grey key would go to (0.1, 0.3, 0.5), then to (0.4, 0.1, 0.1), and back to (0.08, 0.24, 0.4), darker than the first time. So each call has to start from the authored value, which means remembering it the first time a system is met.

I keep those values in a dictionary keyed by the particle system rather than in an array parallel to m_ParticleSystems. That field is public, so it may be reassigned or resized after the first call, and a parallel array would then pair the wrong entries or run out of range. A dictionary also copes with a system listed twice: the second visit finds the stored value instead of storing one that is already tinted. It needs the System.Collections.Generic import.

Gradient is a reference type, so tinting the stored one in place would spoil the remembered value. The helper therefore builds a fresh Gradient, copying the blend mode and the alpha keys and shading only the color keys. A gradient that the current mode does not use may be null, so null passes straight through. With that in place, colors and gradients can both be shaded without a branch per mode, which also covers TwoGradients and RandomColor. Only the flat mode is treated separately: it receives the team color including the team color's own alpha, exactly as it does now.

Some consequences are worth stating. For a two-color system the upper color is no longer always the plain team color; if it was authored dark, it is now a dark shade of it. A black color has brightness zero and stays black, which suits smoke or soot. If other code changes a system's start color after the first call, the next call goes back to the remembered one. A clone made from an object that is already colored would probably start its own memory from the tinted values, so cloning should happen before coloring. Particles already in the air keep the color they were born with, since only the start color is touched.

The signature of ColorEverything stays as it is, and BuildingBase, which calls it with a flag and GetNameWithSkin(), needs no change. The comments on the particle field and on the method should say that every mode is handled and that repeated calls start from the authored colors, because neither fact is obvious from the loop.

A test should set up one system per mode and check the start color after a friendly call. The flat one must equal the team color, the gradient keys must match the shaded values with their times and alpha keys intact, and both ends of a pair must change. It should then color for the enemy and for the friend again, and expect the first result back. That last check is the one that would catch shading from an already tinted value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +19,13 @@
 	/// </summary>
 	public Renderer[] m_CrystalMaterials;
 	/// <summary>
-	/// Particle systems (to recolor).
+	/// Particle systems (start color is recolored, whichever mode it uses).
 	/// </summary>
 	public ParticleSystem[] m_ParticleSystems;
+	/// <summary>
+	/// Start colors as authored, remembered before a particle system is first recolored.
+	/// </summary>
+	private readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> m_AuthoredStartColors = new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> ();
 	/// <summary>
 	/// Objects activated for friendly team.
 	/// </summary>
@@ -32,7 +37,8 @@
 
 	/// <summary>
 	/// Each renderer's material is looked up by nameWithSkin followed by the renderer's own name,
-	/// per material type.
+	/// per material type. Particle start colors are always derived from the authored ones, so
+	/// changing sides repeatedly gives the same colors each time.
 	/// </summary>
 	public void ColorEverything (bool friend, string nameWithSkin)
 	{
@@ -60,9 +66,13 @@
 			// main and startColor are value copies, so the color takes effect only once it is
 			// assigned back.
 			var main = ps.main;
-			var c = main.startColor;
-			c.color = friend ? FENNOVO.GUIColors.FRIEND : FENNOVO.GUIColors.ENEMY;
-			main.startColor = c;
+			ParticleSystem.MinMaxGradient authored;
+			if(!m_AuthoredStartColors.TryGetValue (ps, out authored))
+			{
+				authored = main.startColor;
+				m_AuthoredStartColors.Add (ps, authored);
+			}
+			main.startColor = GetTeamStartColor (authored, friend ? FENNOVO.GUIColors.FRIEND : FENNOVO.GUIColors.ENEMY);
 		}
 
 		// Every listed object is set on each call, so calling with the other side flips both
@@ -77,4 +87,48 @@
 			m_GameObjectsEnemy [i].SetActive (!friend);
 		}
 	}
+
+	/// <summary>
+	/// A flat color becomes the team color itself. Color pairs and gradients keep their mode,
+	/// brightness and alpha, and take only the hue of the team color.
+	/// </summary>
+	private static ParticleSystem.MinMaxGradient GetTeamStartColor (ParticleSystem.MinMaxGradient startColor, Color teamColor)
+	{
+		if(startColor.mode == ParticleSystemGradientMode.Color)
+		{
+			startColor.color = teamColor;
+			return startColor;
+		}
+
+		startColor.colorMin = Shade (startColor.colorMin, teamColor);
+		startColor.colorMax = Shade (startColor.colorMax, teamColor);
+		startColor.gradientMin = Shade (startColor.gradientMin, teamColor);
+		startColor.gradientMax = Shade (startColor.gradientMax, teamColor);
+		return startColor;
+	}
+
+	private static Color Shade (Color authored, Color teamColor)
+	{
+		float brightness = authored.maxColorComponent;
+		return new Color (teamColor.r * brightness, teamColor.g * brightness, teamColor.b * brightness, authored.a);
+	}
+
+	private static Gradient Shade (Gradient authored, Color teamColor)
+	{
+		// Gradients the mode does not use may be missing.
+		if(authored == null)
+			return null;
+
+		GradientColorKey[] colorKeys = authored.colorKeys;
+		for(int i = 0; i < colorKeys.Length; ++i)
+		{
+			colorKeys [i].color = Shade (colorKeys [i].color, teamColor);
+		}
+
+		// A new gradient, so that the remembered authored one stays untouched.
+		Gradient shaded = new Gradient ();
+		shaded.mode = authored.mode;
+		shaded.SetKeys (colorKeys, authored.alphaKeys);
+		return shaded;
+	}
 }
